The login dialog hands its login delegate a cancellation token that can never fire. If a user closes the dialog while a login is running, the work carries on. When it finishes, the closed dialog still takes the result as its auth data or handles the error. Closing the dialog should ask any running login to stop, and whatever that login later produces should be discarded. Derived dialogs should also be able to stop a running login while staying open, and to react when a login ends as cancelled. Logins that run to their end undisturbed must behave as they do today.

Login calls OnBeginLogin, starts the delegate and attaches a continuation that calls OnEndLogin and then looks at the task status. The delegate takes a cancellation token, but the value passed is always CancellationToken.None. A delegate that honours its token therefore gains nothing from doing so, because nobody can ever signal it. The signature promises a way to stop and the dialog does not deliver one.

The gap matters most when the dialog goes away first. The continuation never asks whether the form is still wanted. Suppose a user starts a login, closes the dialog, and the server accepts a few seconds later. The caller has already been told that the dialog was dismissed, yet the continuation stores task.Result in _authData and sets DialogResult to OK on a form that is finished. If the login fails instead, HandleLoginException runs and one of the error hooks follows, so a derived form that reports errors in a message box would probably show one for a dialog that no longer exists.

The first decision is who owns the cancellation source. One source for the whole form is the obvious shape, but it has a trap: a successful login sets DialogResult, that closes the form, and closing would then cancel the token of the login that has just succeeded. If a delegate passes its token on to something that outlives the login, such as a connection, that object would be cut off right after success. With CancellationToken.None this cannot happen today, so it must not start happening.

I therefore give each call to Login its own source and keep the sources of running logins in a list, _pendingLogins. The continuation takes its source off the list before anything else. By the time a success closes the form, that source is no longer pending and its token stays quiet. The same order protects a derived form that closes itself inside OnEndLogin: its login has already ended and is still handled by status.

The list also settles overlapping logins. Nothing in Login prevents a second call while the first is running, for instance from a button that was not disabled. A single field would remember only the latest source and leave the earlier login unstoppable. Cancelling the earlier login whenever a new one begins would be a change in behaviour that nobody needs here. With the list, both run as they do now and both are asked to stop when the form closes.

The cancel request belongs in OnFormClosed and not in OnFormClosing, because closing can still be vetoed and a login should not die for a close that never happens. The same routine is available to derived classes as CancelLogin, so a form can offer a stop button and remain open. It copies and clears the list before signalling, so that code running from a token callback can start or cancel logins without disturbing the loop.

Cancel runs the callbacks registered on the token and throws an AggregateException if any of them fail. Until now no such callback could ever run, so letting that exception escape would give existing dialogs a new way to fail while closing. I catch exactly that type for each source, so one bad callback neither stops the form from closing nor keeps the remaining logins from being signalled. The outcome of those logins is going to be discarded anyway.

Signalling alone is not enough, since a delegate may ignore its token or answer cancellation with an ordinary failure such as an aborted request. The continuation therefore checks its own source before the status switch and drops the outcome whatever the status is. For a faulted task it still reads task.Exception, because an exception nobody reads counts as unobserved, and on older framework versions that can end the process. OnEndLogin keeps running in every case, so each OnBeginLogin on a started login still has its counterpart.

Take a login that is running when the user closes the form and whose task then completes with a value. Under the present lines the sequence is OnEndLogin, _authData set to that value, DialogResult set to OK. Under the new ones it is OnEndLogin, then OnLoginCancelled, and AuthData stays null if no earlier login filled it. If the same task faults with a TimeoutException, the present lines call HandleLoginException with it; the new ones do not, and no error hook runs.

A task can also end as Canceled without the dialog asking, for example when a client library reports its own timeout that way. The switch has no case for that status, so the form goes idle and a derived class cannot tell why. I route it to the same OnLoginCancelled hook. The hook is empty by default, so existing derived forms that override only the begin, end and error hooks see no difference until they choose to use it. Its comment has to warn that the form may already be closed.

Threading needs no lock. Login already has to be called on the UI thread because it captures the current synchronization context, and the continuation comes back through that context, so every access to the list happens on one thread provided CancelLogin follows the same rule. The source is added only after the delegate has returned its task, so a delegate that throws straight away leaves nothing behind. I leave the sources undisposed on purpose: they carry no timer, and a delegate may still register on its token after the signal. Whether a discarded MelveRix holds something worth releasing still has to be checked.

Tests should use a delegate backed by a TaskCompletionSource. Closing the form must cancel the token, and a later result or exception must leave AuthData and Exception alone. A success must close with OK and leave its token unsignalled afterwards. Two overlapping logins must both be signalled on close, and a callback that throws must not stop the form from closing. CancelLogin on an open form should lead to OnEndLogin and then OnLoginCancelled, with a fresh Login still able to succeed.

@@ -4,9 +4,11 @@
  * exception. DialogLoginForm calls OnBeginLogin, runs the delegate, and then on the UI context
  * calls OnEndLogin before handling the task status. On success it stores the result and closes
  * with OK; on failure it sends the error to the unauthorized hook or the general error hook, which
- * subclasses override.
+ * subclasses override. Closing the form, or calling CancelLogin, cancels the logins still running
+ * and discards whatever they produce afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,9 +31,16 @@
     {
         /// <summary>
         /// Receives the login data and a cancellation token; the MelveRix from a successful task
-        /// becomes AuthData.
+        /// becomes AuthData, unless that login was cancelled by this form in the meantime.
         /// </summary>
         private readonly Func<string[], System.Threading.CancellationToken, Task<MelveRix>> _loginAction;
+
+        /// <summary>
+        /// One source per login still running. A login leaves the list as soon as it ends, so
+        /// closing the form after a success does not cancel the token of that login.
+        /// </summary>
+        private readonly List<System.Threading.CancellationTokenSource> _pendingLogins =
+            new List<System.Threading.CancellationTokenSource>();
 
         public DialogLoginForm(Func<string[], System.Threading.CancellationToken, Task<MelveRix>> loginAction)
         {
@@ -50,10 +59,25 @@
             OnBeginLogin();
             // The continuation is scheduled on the caller's synchronization context so that
             // DialogResult is set on the UI thread, which means Login must be called from that
-            // thread. A cancelled task only triggers OnEndLogin.
-            _loginAction(loginData, System.Threading.CancellationToken.None).ContinueWith(task =>
+            // thread. It also keeps all access to _pendingLogins on that thread.
+            // The source is not disposed: it has no timer, and the delegate may still register on
+            // the token after it was cancelled.
+            var cancellation = new System.Threading.CancellationTokenSource();
+            var loginTask = _loginAction(loginData, cancellation.Token);
+            _pendingLogins.Add(cancellation);
+            loginTask.ContinueWith(task =>
             {
+                _pendingLogins.Remove(cancellation);
                 OnEndLogin();
+                if (cancellation.IsCancellationRequested)
+                {
+                    // The delegate may ignore the token or fail because of it, so the outcome is
+                    // dropped whatever the status. Reading the exception marks it as observed.
+                    var droppedException = task.Exception;
+                    OnLoginCancelled();
+                    return;
+                }
+
                 switch (task.Status)
                 {
                     case TaskStatus.RanToCompletion:
@@ -62,6 +86,9 @@
                         break;
                     case TaskStatus.Faulted:
                         HandleLoginException(task.Exception);
+                        break;
+                    case TaskStatus.Canceled:
+                        OnLoginCancelled();
                         break;
                 }
 
@@ -98,6 +125,34 @@
         }
 
 
+        /// <summary>
+        /// Asks every login still running to stop and discards its outcome. The form stays open.
+        /// Like Login, this must be called from the UI thread.
+        /// </summary>
+        protected void CancelLogin()
+        {
+            var pendingLogins = _pendingLogins.ToArray();
+            _pendingLogins.Clear();
+            foreach (var cancellation in pendingLogins)
+            {
+                try
+                {
+                    cancellation.Cancel();
+                }
+                catch (AggregateException)
+                {
+                    // A callback registered on the token failed. The outcome of this login is
+                    // discarded anyway, and the form must still be able to close.
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CancelLogin();
+            base.OnFormClosed(e);
+        }
+
         protected virtual void OnBeginLogin() { }
 
         protected virtual void OnEndLogin() { }
@@ -105,6 +160,12 @@
         protected virtual void OnLoginUnauthorized() { }
 
         protected virtual void OnLoginException(System.Exception e) { }
+
+        /// <summary>
+        /// Called after OnEndLogin when a login was cancelled, either by this form or by the
+        /// delegate itself. The form may already be closed at that point.
+        /// </summary>
+        protected virtual void OnLoginCancelled() { }
     }
 
     public class LoginForm : DialogForm
